Setting an attribute more than once should leave one entry holding the latest value. That breaks when the same name was first stored under another type. Once an int "Total" exists, every decimal set on "Total" stores one more decimal entry and never updates the earlier one, so outdated values stay in the upload data. The same happens with the int, date, boolean and string setters. A repeated set of the same type must update the entry of that type. Entries of different types under one name must still be kept side by side, and names must still match regardless of case.

The typed setters are meant to behave like an assignment: look up the attribute, change its value if it is there, store a new one if it is not. For a name used with a single type they do exactly that. The trouble starts when one name holds entries of two types, which the setters themselves allow.

The cause is the order of the two questions. GetAttributeByName returns the first attribute whose name matches, whatever its type, and only afterwards does the setter ask whether that one object has the type it wants. If the first match is of another type, the setter concludes that it has nothing to update and appends. It never looks further down the list, where an entry of the right type may already stand.

Take three calls on a new instance: SetAttributeInt("Total", 5), SetAttributeDecimal("Total", 12.5m) and SetAttributeDecimal("Total", 13m). Today the first stores an int entry. The second finds that int entry, sees that it is not an AttributeDecimalValue and appends 12.5. The third finds the same int entry again and appends 13. The list ends up with three entries: int 5, decimal 12.5 and decimal 13. With the type taken into the search, the third call finds the decimal entry and sets it to 13, so the list holds int 5 and decimal 13.

The string setter has the same flaw in a slightly different shape. It casts the first name match with "as AttributeString", so a match of another type becomes null and is treated as absent. Its condition also tests attr against null twice, which does no harm but suggests that a type test was once intended there. After SetAttributeInt("Codice", 7), the calls SetAttributeString("Codice", "A") and SetAttributeString("codice", "B") leave both strings in the list today, and each call returns a different object. Under the new behaviour the second call returns the same object as the first, its value is "B" and its name stays "Codice".

This matters because the superseded value is not merely wasted space. It stands before the newer one, so anything that walks Attributes in order meets the outdated value first. GetAttributeSqlValue turns the attributes that match a source path into a SQL value, and a leftover entry of the same name is probably a candidate there too. How the receiving side treats two entries of the same name and type still has to be checked, but there is no reason for us to send both.

I consider making a set under a new type replace the entry of the old type. That gives one entry per name, which is tidy, but it goes against what the int setter states today: the existing entry is kept and a second one is appended. The XML importer calls the int, decimal and date setters with the source path as the name, so one path read for two destinations of different types probably relies on both entries surviving. Replacing would silently drop one of them, so I keep coexistence across types and repair only the repeated set within a type.

The smallest repair would be a typed lookup, with each setter keeping its own null check and its own append. It would work, but the find-or-append branch is written out five times, and that is how the same mistake comes to sit in five setters. I prefer to let one private generic method own the whole decision. Each setter then says only which attribute class it wants and which value to assign.

That method, GetOrAddAttribute, filters Attributes with OfType and takes the first entry whose name matches. OfType applies the same type test as the "is" checks it replaces, so an object that counts as an AttributeIntValue today still does. When nothing matches, it builds an attribute through the delegate it receives, appends it and returns it. A delegate is needed because the attribute classes take the name in their constructor, and a new() constraint on a type parameter covers only a constructor without arguments.

The name comparison stays as it is, with InvariantCultureIgnoreCase. When a set matches an entry whose name differs in case, the entry keeps the spelling it was first stored with, just as an in-place update does now. A new entry still goes to the end of the list, and an updated entry keeps its position, so nothing is reordered.

One small difference is that the value is now assigned after the attribute has been appended, instead of in the object initializer before Add. Both steps happen within the same call, so a caller sees the same finished entry when the setter returns. A null value still goes through: setting a decimal to null on an existing decimal entry clears it, and on a missing one stores an entry whose value is null.

Callers need no changes. The public signatures stay the same, and SetAttributeString still returns the stored attribute. That return value is used: the importer sets IsAlreadyMapped on it straight after storing a company code. Because the returned object is always the one held in the list, that assignment keeps landing on the entry that is sent. What a caller can notice is that a repeated string set behind another type now returns the earlier object, with whatever was set on it before, which is already the case when the string entry comes first.

Lists that already contain two entries of the same type and name, for instance because someone filled the public Attributes list directly, are not cleaned up. The setter updates the first of them and leaves the rest. Removing entries that a setter did not create would go beyond the problem, and I see nothing that asks for it.

A few comments have to follow the behaviour. The header says that the setters find an attribute by a case-insensitive name, which leaves out the type, so it should name both. The remark in the int setter explains the append as a consequence of the first match having another type, and that no longer describes the rule. I move the rule into short summaries on the int, decimal, date and boolean setters, and the reason for searching by type goes into the shared method, where a later reader might be tempted to simplify it back.

Tests should pin down the int, decimal, decimal sequence with its two remaining entries and the value 13, and repeat the pattern for each of the other setters with a differently typed entry stored first. The string case should also assert that both calls return the same instance and that a name differing only in case still matches. One more test should hold the coexistence rule: an int set followed by a single decimal set leaves both entries, in that order, with the int value untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds what one upload to Knos needs: a document class id, a list of typed attributes and a list
- * of attachments. Typed setters find an attribute by a case-insensitive name and then either
- * update it in place or append a new one. The IMultipleFilesDataContract members expose the
+ * of attachments. Typed setters find an attribute by its type and a case-insensitive name, and
+ * then either update it in place or, if there is none, append a new one; entries of other types
+ * under the same name are kept. The IMultipleFilesDataContract members expose the
  * attachment file paths. GetAttributeSqlValue turns the attributes that match a source path into a
  * SQL value string for a destination column. Both lists are created empty in the constructor, so
  * setters and queries work on a new instance.
@@ -81,16 +82,14 @@
             SetAttributeInt(attributeKey, valore);
         }
 
+        /// <summary>
+        /// Updates the int attribute with this name, or appends one if there is none. If the name
+        /// already exists with another attribute type, that entry is kept and the int entry
+        /// stands beside it.
+        /// </summary>
         public void SetAttributeInt(string attributeKey, int? valore)
         {
-            var attr = GetAttributeByName(attributeKey);
-            // If the name already exists but with another attribute type, the existing entry is
-            // kept and a second entry with the same name is appended.
-            if (attr == null || !(attr is AttributeIntValue))
-                Attributes.Add(new AttributeIntValue(attributeKey) { Value = valore });
-            else
-                ((AttributeIntValue)attr).Value = valore;
-
+            GetOrAddAttribute(attributeKey, name => new AttributeIntValue(name)).Value = valore;
         }
 
         public void SetAttribute(string attributeKey, decimal? valore)
@@ -98,14 +97,13 @@
             SetAttributeDecimal(attributeKey, valore);
         }
 
+        /// <summary>
+        /// Updates the decimal attribute with this name, or appends one if there is none. Entries
+        /// of other types under the same name are kept.
+        /// </summary>
         public void SetAttributeDecimal(string attributeKey, decimal? valore)
         {
-            var attr = GetAttributeByName(attributeKey);
-            if (attr == null || !(attr is AttributeDecimalValue))
-                Attributes.Add(new AttributeDecimalValue(attributeKey) { Value = valore });
-            else
-                ((AttributeDecimalValue)attr).Value = valore;
-
+            GetOrAddAttribute(attributeKey, name => new AttributeDecimalValue(name)).Value = valore;
         }
 
         public void SetAttribute(string attributeKey, DateTime? valore)
@@ -113,13 +111,13 @@
             SetAttributeDateTime(attributeKey, valore);
         }
 
+        /// <summary>
+        /// Updates the date attribute with this name, or appends one if there is none. Entries of
+        /// other types under the same name are kept.
+        /// </summary>
         public void SetAttributeDateTime(string attributeKey, DateTime? valore)
         {
-            var attr = GetAttributeByName(attributeKey);
-            if (attr == null || !(attr is AttributeDateTime))
-                Attributes.Add(new AttributeDateTime(attributeKey) { Value = valore });
-            else
-                ((AttributeDateTime)attr).Value = valore;
+            GetOrAddAttribute(attributeKey, name => new AttributeDateTime(name)).Value = valore;
         }
 
         public void SetAttribute(string attributeKey, bool? valore)
@@ -127,13 +125,13 @@
             SetAttributeBool(attributeKey, valore);
         }
 
+        /// <summary>
+        /// Updates the boolean attribute with this name, or appends one if there is none. Entries
+        /// of other types under the same name are kept.
+        /// </summary>
         public void SetAttributeBool(string attributeKey, bool? valore)
         {
-            var attr = GetAttributeByName(attributeKey);
-            if (attr == null || !(attr is AttributeBoolean))
-                Attributes.Add(new AttributeBoolean(attributeKey) { Value = valore });
-            else
-                ((AttributeBoolean)attr).Value = valore;
+            GetOrAddAttribute(attributeKey, name => new AttributeBoolean(name)).Value = valore;
         }
 
         public void SetAttribute(String attributeKey, string valore)
@@ -147,34 +145,38 @@
         /// </summary>
         public AttributeString SetAttributeString(String attributeKey, string valore)
         {
-            var attr = GetAttributeByName(attributeKey) as AttributeString;
-            if (attr == null || attr == null)
+            var attr = GetOrAddAttribute(attributeKey, name => new AttributeString(name));
+            attr.Value = valore;
+            return attr;
+        }
+
+        /// <summary>
+        /// Always appends without a name lookup, so calling it twice with the same name gives two
+        /// entries.
+        /// </summary>
+        public void AddAttributeObject(string attributeName, List<int> attachedObjectIds)
+        {
+            AttributeObjectValue v = new AttributeObjectValue(attributeName) { Value = attachedObjectIds };
+            Attributes.Add(v);
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T whose name matches, ignoring case. If there is
+        /// none, the attribute built by create is appended and returned, so the result is always
+        /// an entry of the list.
+        /// </summary>
+        private T GetOrAddAttribute<T>(string attributeKey, Func<string, T> create) where T : AttributeDataBC
+        {
+            // The type is part of the search and not a check on the first name match: an entry of
+            // another type under the same name must not hide a T further down the list.
+            var attr = Attributes.OfType<T>()
+                .FirstOrDefault(a => a.AttributeName.Equals(attributeKey, StringComparison.InvariantCultureIgnoreCase));
+            if (attr == null)
             {
-                attr = new AttributeString(attributeKey) { Value = valore };
+                attr = create(attributeKey);
                 Attributes.Add(attr);
             }
-            else
-            {
-                attr.Value = valore;
-            }
             return attr;
-        }
-
-        /// <summary>
-        /// Always appends without a name lookup, so calling it twice with the same name gives two
-        /// entries.
-        /// </summary>
-        public void AddAttributeObject(string attributeName, List<int> attachedObjectIds)
-        {
-            AttributeObjectValue v = new AttributeObjectValue(attributeName) { Value = attachedObjectIds };
-            Attributes.Add(v);
-        }
-
-        private AttributeDataBC GetAttributeByName(String attributeKey)
-        {
-            // Returns the first attribute whose name matches, ignoring case, or null if none
-            // matches.
-            return (Attributes.Where(a => a.AttributeName.Equals(attributeKey, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
         }
 
         #endregion
